The field container can add, find and remove fields by Var, but it has no proper way to set a field. Today, updating a field means calling RemoveField and then AddField. That moves the field to the end of the form, which changes the order in which it is presented. If a caller skips the remove, a duplicate Var is left behind.

When several fields share a Var, callers can also reach only the first one.

Wanted:
- A one-call way to put a field in place of any existing fields with the same Var, keeping its position, or to append it when none exists.
- A way to get every field with a given Var.

The container offers two AddField overloads that always append, plus HasField, GetField and RemoveField, which all match on Var with a lambda comparing field.Var to the argument using string ==. GetField returns only the first match in document order. RemoveField removes every match. Nothing in the class replaces a field, so the usual update pattern is RemoveField followed by AddField.

That pattern has a visible cost. Take a container holding fields a, b and a second a. RemoveField("a") detaches both a fields, and AddField(newA) appends, leaving b, newA. The updated field has moved from first to last. A data form is ordered content, since Data derives from this class, so the presented form changes just because a value was updated. If a caller forgets the remove, the container ends up with a, b, a, newA. GetField("a") still returns the original first field, and the new one is effectively invisible to lookups.

The second gap is reading duplicates. GetField deliberately stops at the first match, and RemoveField already treats all matches as one group. There is no matching way to enumerate that group, so a caller would have to repeat the Var comparison by hand over GetFields().

I want one set operation with these results:
- In the example above, setting newA yields newA, b. The first a is swapped out in its own slot and the later duplicate is dropped.
- For a Var that is not present, the field is simply appended, exactly as AddField does.

Alongside it, I want an overload of GetFields taking a var that returns all matching fields in document order. This sits naturally next to the parameterless GetFields and reuses it, and GetField's comment about duplicates can point there.

Since five members now match on Var, I am pulling the comparison into one private static IsMatch helper. The rule comment that currently sits in HasField moves onto it: string ==, ordinal and case-sensitive, with a null var matching fields whose Var is null. HasField, GetField and RemoveField then call the helper, so their behaviour is unchanged. I considered adding a case-insensitive mode, but that would change what existing lookups match, and that is not what is being asked.

For the set operation itself, the ordering of steps matters:
- I look up the first match with GetField.
- If there is none, I Add and return.
- Otherwise I first remove every other match except that first one. I filter on reference inequality, which for XElement is plain reference comparison. The removal relies on the LINQ to XML Remove extension that RemoveField already uses, and it snapshots the sequence before detaching.
- Only then do I call ReplaceWith on the kept field. Doing it in this order means the incoming field can never be caught by the duplicate sweep.

The edge cases are mostly about the incoming field already sitting in the tree. If it is the kept field itself, I skip ReplaceWith and only the duplicates go. If it is a later duplicate in this container, the sweep detaches it first and ReplaceWith then inserts it into the first slot, so the result is still one field in the first position.

I read Var once into a local before doing anything. A null Var follows the same rule as HasField, so it replaces fields whose Var is null. A null argument throws on the Var access; I leave that as it is rather than bolting on a guard.

If the field belongs to another parent, LINQ to XML probably copies it on insertion, just as it would in AddField(Field). In that case the returned instance is not the one in this container. That is the same behaviour the existing overload already has, and I keep the return of the passed instance for chaining, consistent with it.

The new GetFields(var) is lazy, like the sequence it filters. A caller removing fields while iterating it directly would hit the usual LINQ to XML enumeration hazards. The helper does nothing unusual there, and RemoveField's own use of Remove is unaffected.

Tests should pin down these cases:
- Setting into a, b, a gives exactly newA, b, with newA at index 0.
- Setting a Var that is absent appends at the end.
- Setting a field that is already the first match leaves it in place and removes the later duplicates.
- Setting a field that is currently a later duplicate moves it to the first slot.
- GetFields("a") on a, b, a returns both a fields in order, and an empty sequence for an unknown Var.
- HasField, GetField and RemoveField still match case-sensitively, with "A" not matching "a", and a null argument still matches null Vars.

@@ -30,15 +30,41 @@
         }
 
         /// <summary>
+        /// Puts the passed field into this container in place of any field with the same Var.
+        /// The first matching field is replaced where it stands, further matches are removed,
+        /// and the field is appended when nothing matches. Returns the passed instance.
+        /// </summary>
+        /// <param name="field">The field to store.</param>
+        /// <returns>The passed field.</returns>
+        public Field SetField(Field field)
+        {
+            string var = field.Var;
+            Field existing = GetField(var);
+            if (existing == null)
+            {
+                Add(field);
+                return field;
+            }
+
+            // Drop the later duplicates first, while existing still marks the slot to keep,
+            // so the incoming field can never be caught by this sweep after it is inserted.
+            GetFields().Where(f => f != existing && IsMatch(f, var)).Remove();
+
+            if (existing != field)
+                existing.ReplaceWith(field);
+            return field;
+        }
+
+        /// <summary>
         /// Determines whether this container contains a field defining the passed var.
         /// </summary>
         /// <param name="var">The name of the var.</param>
         /// <returns>True if container contains a matching field, false otherwise.</returns>
 		public bool HasField(string var)
 		{
-			// Var is compared with string ==, which is ordinal and case-sensitive. A null argument
-			// matches fields whose Var is null.
-			return GetFields().Any(field => field.Var == var);
+			// Matching follows IsMatch: ordinal, case-sensitive, and a null argument matches
+			// fields whose Var is null.
+			return GetFields().Any(field => IsMatch(field, var));
 		}
 		
         /// <summary>
@@ -49,7 +75,18 @@
 		public Field GetField(string var)
 		{
 			// When several fields share a Var, only the first in document order is returned.
-			return GetFields().FirstOrDefault(field => field.Var == var);
+			// GetFields(var) returns all of them.
+			return GetFields().FirstOrDefault(field => IsMatch(field, var));
+		}
+
+        /// <summary>
+        /// Returns every field with the specified fieldname, in document order.
+        /// </summary>
+        /// <param name="var">The name of the fields.</param>
+        /// <returns>The matching fields; empty if no match is found.</returns>
+		public System.Collections.Generic.IEnumerable<Field> GetFields(string var)
+		{
+			return GetFields().Where(field => IsMatch(field, var));
 		}
 
         /// <summary>
@@ -60,7 +97,7 @@
 		{
 			// Removes every field with a matching Var, not just the first. LINQ to XML Remove
 			// copies the sequence before detaching nodes. If nothing matches, this does nothing.
-			GetFields().Where(field => field.Var == var).Remove();
+			GetFields().Where(field => IsMatch(field, var)).Remove();
 		}
 		
         /// <summary>
@@ -80,6 +117,15 @@
 		{
 			return Elements<Field>();
 		}
+
+        /// <summary>
+        /// The single matching rule for every Var lookup: Var is compared with string ==, which
+        /// is ordinal and case-sensitive, so a null var matches fields whose Var is null.
+        /// </summary>
+		private static bool IsMatch(Field field, string var)
+		{
+			return field.Var == var;
+		}
 		#endregion
 	}
 }
